Both translate calls make C# callers declare and pre-assign two strings just to hand them over as ref and then read the results back. Callers should be able to receive the dialable and canonical numbers as plain out results. Direct calls through the interface must keep working as they do now.

TranslateNumber and TranslateCanonicalNumber take strToDial by value but return their results through two ref BSTR parameters. The doc comment already points out the friction this causes. C# will not pass an unassigned variable by ref, so every caller has to write something like string d = null, c = null; before calling item.TranslateNumber("123", ref d, ref c, 0), and then read d and c afterwards. The ref only exists because the component's signature is in/out. Callers never want to send a value in.

I cannot change the interface members themselves. The interface is ComImport, so its method order and signatures define the vtable. ExtensionItemClass also implements the same members, and any new or reshaped slot would break calls into the component. I am also ruling out a default interface method, because that does not fit a ComImport interface. That leaves static extension methods on IExtensionItem in the same namespace. They take strToDial and iTranslateOption first, then return DialableNumber and CanonicalNumber as out parameters. Internally each one seeds its two out parameters and forwards them to the real ref method.

The seed value is null, which travels as a null BSTR. That is the least a callee can receive for an in/out string, and it is what callers most likely pass today anyway. Overload resolution stays clean. A call with ref arguments only fits the instance member, and a call of the form (string, int, out, out) only fits the extension. The extensions also apply to an ExtensionItemClass variable through its interface. As an example, item.TranslateNumber("123", 0, out var d, out var c) now compiles and fills d and c with whatever the component writes. Today that same line does not compile. The existing ref form is unchanged. The doc comment on TranslateNumber needs a short note pointing to the new form.

A test should mock IExtensionItem and pin down three things. Each wrapper must forward the same strToDial and option. It must pass null in for both ref strings. It must hand back exactly the strings the mock writes, with the canonical variant calling TranslateCanonicalNumber rather than TranslateNumber.

@@ -31,7 +31,8 @@
         /// <summary>
         /// strToDial goes in by value; DialableNumber and CanonicalNumber are ref BSTRs, so C#
         /// requires the caller to assign them first, and the translated values are read from the
-        /// same variables after the call.
+        /// same variables after the call. The extension overloads below return both as out
+        /// parameters instead, for this method and for TranslateCanonicalNumber.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TranslateNumber([In, MarshalAs(UnmanagedType.BStr)] string strToDial, [MarshalAs(UnmanagedType.BStr)] ref string DialableNumber, [MarshalAs(UnmanagedType.BStr)] ref string CanonicalNumber, int iTranslateOption);
@@ -73,4 +74,25 @@
         [DispId(32)]
         bool IsCountryCode { get; }
     }
+
+    /// <summary>
+    /// Out-parameter forms of the two translate methods, so callers need not pre-assign the
+    /// ref strings; both are seeded with null before the call.
+    /// </summary>
+    public static class ExtensionItemTranslation
+    {
+        public static void TranslateNumber(this IExtensionItem item, string strToDial, int iTranslateOption, out string DialableNumber, out string CanonicalNumber)
+        {
+            DialableNumber = null;
+            CanonicalNumber = null;
+            item.TranslateNumber(strToDial, ref DialableNumber, ref CanonicalNumber, iTranslateOption);
+        }
+
+        public static void TranslateCanonicalNumber(this IExtensionItem item, string strToDial, int iTranslateOption, out string DialableNumber, out string CanonicalNumber)
+        {
+            DialableNumber = null;
+            CanonicalNumber = null;
+            item.TranslateCanonicalNumber(strToDial, ref DialableNumber, ref CanonicalNumber, iTranslateOption);
+        }
+    }
 }
